Clicking the connect checkbox of an axis in the connections grid gives no usable feedback when things go wrong. If connecting or disconnecting throws, the exception leaves the click handler, which can take the application down. If the view model or the row's axis cannot be found, nothing happens at all, yet the checkbox keeps its new state and claims something untrue. A failed request should instead tell the user what could not be done and why, leave the checkbox showing the state before the request, and keep the full exception details in the trace output. Successful clicks must behave as now.

The click handler takes the control's DataContext as a ConnectionsViewModel, finds the axis of the clicked row and calls Connect or Disconnect depending on the checkbox. By the time WPF raises Click, the checkbox has already toggled, so IsChecked is the state the user asks for and not the state the axis is in. The handler never corrects this, so each way of failing leaves the grid showing a wish as if it were a fact.

There are three such ways. Connect or Disconnect can throw, and since nothing here catches, the exception goes up through the routed event into the dispatcher. Without an application-wide handler that ends the process. The other two are the bare returns for a missing view model and a missing axis: nobody is asked to do anything, nobody is told, and the tick stays. Connecting to hardware is probably the most failure-prone thing this grid starts, so an exception there is an ordinary event and deserves an ordinary message.

Take an unticked axis whose Connect throws an exception with the message "Port is busy". Under the present lines the checkbox is ticked, the exception escapes IsConnected_Click, and if the application survives, the row shows a connected axis that is not connected. Under the new lines the exception is caught, the checkbox goes back to unticked, and a message box says "The axis could not be connected." followed by "Port is busy". For a ticked axis whose row yields no axis, today the box just becomes unticked; afterwards it is ticked again and the message says the axis could not be disconnected because no axis was found for the row.

I want one path for all three cases, so a small ReportFailure method does the restoring and the telling, and the handler only supplies the reason. The requested direction is read once, at the start, into a local. That matters because a view model may touch bound state before it throws, and reading IsChecked again in the failure path could then give the wrong direction. The rule that both unchecked and indeterminate mean Disconnect stays as it is, in the same comparison with true.

Assigning IsChecked directly would be the obvious way to restore the checkbox, but a local value replaces a one-way binding, and the row would stop following its axis from then on. SetCurrentValue changes the effective value and leaves the binding in place. If the binding is two-way, the restored value is written back to the source, which is what I want, since the click itself will have written the wrong one. Setting the property does not raise Click, so the handler does not run a second time.

The restored value is simply the opposite of the request: unticked after a failed connect, ticked after a failed disconnect. For a checkbox that was indeterminate before the click this is not literally the earlier state, but a disconnect that fails most likely leaves the axis connected, so ticked is the more honest answer. The restoring comes before the message box, because the box is modal and the grid stays on screen behind it.

I catch Exception and not a narrower type. Which exceptions the view model lets through depends on the axis drivers and still has to be checked, and this handler is the last place that knows which checkbox to put back. The cost of a broad catch is that a programming error would shrink to one line of text, so the complete exception goes to Trace first. An application-wide handler, if there is one, no longer sees these failures. The try block covers only the two view model calls, so a fault in looking up the row is not presented as a connection failure.

Two assumptions need a look. If Connect only starts background work, a later failure will not arrive here and has to be reported by the view model. And the checkbox handler is probably attached to axis rows only; if connection rows use it too, their clicks would now be answered with a message, so the XAML should be checked for that. The message does not name the axis, because I do not want to rely on a display name I have not confirmed.

A test should pin down that a throwing Connect leaves the checkbox unticked with its binding intact, that a throwing Disconnect leaves it ticked, and that neither exception escapes the handler. A successful call in each direction should leave the checkbox as the user set it, with no message shown. The message box makes this awkward to automate, so a manual run with a disconnected device is a reasonable first check.

@@ -3,9 +3,12 @@
  * actions. A right-click on a data row broadcasts a selection message through the MvvmLight
  * default messenger, and the message type depends on whether the row holds an axis or a
  * connection. A checkbox click finds the axis of its row and asks the ConnectionsViewModel held as
- * the control's DataContext to connect or disconnect that axis.
+ * the control's DataContext to connect or disconnect that axis. If the request cannot be carried
+ * out, the checkbox goes back to the state before the request and the user is told the reason.
  */
 namespace CyreNia.View {
+    using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -42,26 +45,41 @@
             }
         }
 
-        // event handler to identify a checkbox is clicked in the grid
+        /// <summary>
+        /// Connects or disconnects the axis whose checkbox is clicked in the grid. Failures end here:
+        /// they are shown to the user and do not reach the dispatcher.
+        /// </summary>
         private void IsConnected_Click(object sender, RoutedEventArgs e) {
             if (!(sender is CheckBox checkBox)) {
                 return;
             }
+
+            // The checkbox has already toggled when Click is raised, so it holds the requested state.
+            // Both an unchecked and an indeterminate (null) state lead to Disconnect.
+            var connect = checkBox.IsChecked == true;
+
             var context = DataContext as ConnectionsViewModel;
             if (context == null) {
+                ReportFailure(checkBox, connect, "The connections are not available at the moment.");
                 return;
             }
 
             var axis = AxisOfRow(checkBox);
             if (axis == null) {
+                ReportFailure(checkBox, connect, "No axis was found for this row.");
                 return;
             }
 
-            // Both an unchecked and an indeterminate (null) state lead to Disconnect.
-            if (checkBox.IsChecked == true) {
-                context.Connect(axis);
-            } else {
-                context.Disconnect(axis);
+            try {
+                if (connect) {
+                    context.Connect(axis);
+                } else {
+                    context.Disconnect(axis);
+                }
+            } catch (Exception ex) {
+                // The message box only shows the message, the trace keeps the whole exception.
+                Trace.TraceError("{0}", ex);
+                ReportFailure(checkBox, connect, ex.Message);
             }
         }
 
@@ -79,5 +97,22 @@
             // fallback: read DataContext directly off the clicked control
             return (cell as FrameworkElement)?.DataContext as Axis;
         }
+
+        /// <summary>
+        /// Unticks the checkbox after a failed connect, ticks it after a failed disconnect, and tells
+        /// the user why the request was not carried out.
+        /// </summary>
+        private static void ReportFailure(CheckBox checkBox, bool connect, string reason) {
+            // SetCurrentValue keeps a binding on IsChecked alive. This comes before the message box,
+            // because the grid stays on screen behind it.
+            checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, !connect);
+
+            var action = connect ? "connected" : "disconnected";
+            MessageBox.Show(
+                $"The axis could not be {action}.\n\n{reason}",
+                "Axis connection",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
     }
 }
